A schedule item stores its start, stop, whole-day flag, occurrence type and occurrence stop as independent values, and every consumer has to combine them itself. A whole-day item created at 09:00 still says it ends at 09:01. Let the item report its length, its effective start and stop, and whether it recurs. It should also move to a new start without changing its length or day count, and tell whether it can fall within a given period. Callers should be able to create an item with an explicit stop, with a stop before the start rejected. Serialized JSON and existing construction must stay unchanged.

The item carries everything that describes when it takes place, but only as raw values. StartDateTime, StopDateTime and OcurrenceStopDateTime are plain settable properties, OccurrenceType is another one, and nothing next to them combines them. Any code that wants to know which hours an item really occupies has to know the rules for whole days and recurrence, and has to apply them again itself. Those rules belong to the item, so I want them there.

The clearest symptom is the constructor that takes a start. For 2024-03-10 09:00 it sets StopDateTime to 09:01 and OcurrenceStopDateTime to the same 09:01. If a caller then sets IsWholeDay to true, the stored window is still one minute long. A plain overlap test against 12:00 to 13:00 on that day misses the item, because 09:01 lies before 12:00, although the item is meant to fill the day.

I therefore add EffectiveStart and EffectiveStop. For a timed item they return the stored values. For a whole-day item the start becomes midnight of the start day, and the stop becomes midnight after the stop day. In the example they return 2024-03-10 00:00 and 2024-03-11 00:00, so the period from 12:00 to 13:00 now matches. The stop is exclusive, which lets adjacent days meet without overlapping.

There is one assumption in this. I read the calendar day of StopDateTime as the last day covered, so a whole-day item with a stop of 2024-03-11 00:00 also covers 11 March. The file header says that equality already compares start and stop by calendar date only, which fits this reading. Whether any form stores a whole-day stop as the following midnight still has to be checked before it relies on EffectiveStop.

Nothing stops a caller from assigning a StopDateTime earlier than StartDateTime. I do not want to make the setters throw, because that could break loading of existing rows and would depend on the order of assignment. Instead, Duration returns zero in that case, and EffectiveStop is computed from the start plus Duration. A reversed timed item then behaves as a single moment at its start, and no negative span reaches the other calculations.

Creating an item is a different situation, because both values arrive together. I add a constructor with a start and a stop that throws an ArgumentException when the stop lies before the start. The existing one-argument constructor delegates to it with start.AddMinutes(1), so it still gives a one-minute window with the occurrence stop pinned to the same value. The parameterless constructor remains the base of both, and code that calls new ScheduleItem() and then sets properties is unaffected.

Moving an item is the operation that is easiest to get wrong by hand, since up to three dates must change together. Reschedule reads Duration before it touches StartDateTime, and then sets the stop from the new start. For a one-off item it pins OcurrenceStopDateTime to the new stop, which is the rule the constructor follows. For a recurring item it leaves OcurrenceStopDateTime alone, because there the value is the limit of the series, and moving the first occurrence is no reason to extend it.

Whole-day items need extra care here. Take one stored as 2024-03-10 09:00 to 2024-03-11 08:00, which covers two days but is only 23 hours long. Moving it to 2024-03-20 00:00 by simple arithmetic gives a stop of 23:00 on the same day, so one day is lost. Reschedule therefore takes only the date of the new start and keeps the stored time of day. The result is 2024-03-20 09:00 to 2024-03-21 08:00, which still covers two days.

The period test is MayOccurWithin, and the name is deliberately cautious. For a one-off item it compares the effective window with the period. For a recurring item it compares the span from the first occurrence to the end of the last possible one, without evaluating week days, month day or yearly step. ScheduleItemRules already advances dates with FrequencyDailyInterval and inspects FrequencyWeekDays, so a second copy of the pattern logic here could drift away from it. A false answer rules the item out, while a true answer for a recurring item still needs those rules.

The end of a series follows from the day of OcurrenceStopDateTime combined with the time of day of the effective start. With a first window of 2024-03-01 09:00 to 10:00 and an occurrence stop on 2024-03-29, the last possible occurrence ends at 10:00 on 29 March. The period covering 29 March returns true and the one covering 30 March returns false. A null occurrence stop means an open end, and a series whose limit lies before its own start returns false for every period.

Zero-length windows also matter, because the default property values put start and stop at practically the same moment. With a strict half-open comparison, an item that starts and stops at midnight would not belong to the day beginning at that midnight. I therefore accept any start that lies inside the period, in addition to windows that began earlier and are still running. An item starting exactly at the end of the period remains outside it.

An occurrence stop near DateTime.MaxValue is a plausible way to store an endless series, and adding a length to it would throw. The small AddClamped helper returns DateTime.MaxValue in that case. It only has to guard the upper end, since every span passed to it is a day, a Duration or a difference between effective stop and start, and none of these is negative.

The new values are derived, so they must not appear in stored or transmitted data. The computed properties carry JsonIgnore, which keeps them out of anything Newtonsoft.Json writes, and I add no backing fields to the serializable class. Grids that generate a column for every public property would probably pick them up, so bound lists are worth a look. IsActive and IsComplete play no part in the period test; callers that care about them keep checking them separately.

Tests should pin down the whole-day example, the two-day move, and a one-off move that carries the occurrence stop along while a recurring move leaves it in place. They should also cover a reversed window, a midnight item of zero length, a null occurrence stop and a limit of DateTime.MaxValue. A JSON comparison should confirm that none of the derived names is written. One more consequence deserves a test or a remark: because equality looks only at the dates, moving a timed item within the same day leaves it equal to its former state, so callers must not use Equals to detect such a move.

@@ -1,7 +1,9 @@
 /*
  * Describes one schedule entry: a task with title, category, recipient filters, active and
  * complete flags, a start/stop window, and a recurrence pattern (daily interval, week days, month
- * day, yearly step). The string constants name its storage columns. Equality compares the Id
+ * day, yearly step). The string constants name its storage columns. The effective window, which
+ * widens whole-day items to full days, is derived from the stored dates and never stored itself;
+ * an item can be moved to a new start and tested against a period. Equality compares the Id
  * together with nearly every field, with start and stop compared by calendar date only. Hashing
  * uses the Id alone once it is positive, and otherwise mixes the same fields that equality
  * compares.
@@ -66,6 +68,32 @@
     public DateTime StopDateTime { get; set; } = DateTime.Now;
     public DateTime? OcurrenceStopDateTime { get; set; } = DateTime.Now;
 
+    /// <summary>
+    /// Length of the stored window, or zero when the stop lies before the start.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Duration => StopDateTime > StartDateTime ? StopDateTime - StartDateTime : TimeSpan.Zero;
+
+    /// <summary>
+    /// Start of the window, moved back to midnight for whole-day items.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime EffectiveStart => IsWholeDay ? StartDateTime.Date : StartDateTime;
+
+    /// <summary>
+    /// Exclusive end of the window. Whole-day items include the entire stop day, e.g. a stop on
+    /// 10 March at 09:01 gives 11 March 00:00.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime EffectiveStop
+    {
+      get
+      {
+        var stop = StartDateTime.Add(Duration);
+        return IsWholeDay ? AddClamped(stop.Date, TimeSpan.FromDays(1)) : stop;
+      }
+    }
+
     public ScheduleItemOccurrenceType OccurrenceType { get; set; } = ScheduleItemOccurrenceType.Once;
     public int FrequencyDailyInterval { get; set; }
 
@@ -76,6 +104,12 @@
     public WeekDay FrequencyWeekDays;
     public short FrequencyMonthDay;
     public short FrequencyRepeatEveryXYears;
+
+    /// <summary>
+    /// True for every occurrence type other than Once.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRecurring => OccurrenceType != ScheduleItemOccurrenceType.Once;
 
     public DateTime? LastAlarmExecution { get; set; }
 
@@ -102,11 +136,21 @@
     /// Builds a one-minute window, e.g. start 09:00 gives stop 09:01, and the occurrence stop is
     /// pinned to that same 09:01.
     /// </summary>
-    public ScheduleItem(DateTime start) : this()
-    {
+    public ScheduleItem(DateTime start) : this(start, start.AddMinutes(1))
+    {
+    }
+
+    /// <summary>
+    /// Builds a window with an explicit stop; the occurrence stop is pinned to that same stop.
+    /// </summary>
+    public ScheduleItem(DateTime start, DateTime stop) : this()
+    {
+      if (stop < start)
+        throw new ArgumentException("The stop must not lie before the start.", nameof(stop));
+
       StartDateTime = start;
-      StopDateTime = start.AddMinutes(1);
-      OcurrenceStopDateTime = StopDateTime;
+      StopDateTime = stop;
+      OcurrenceStopDateTime = stop;
     }
 
     protected bool Equals(ScheduleItem other)
@@ -179,6 +223,51 @@
       }
     }
 
+    /// <summary>
+    /// Moves the window to a new start and keeps its length. Whole-day items take only the date
+    /// of the new start.
+    /// </summary>
+    public void Reschedule(DateTime newStart)
+    {
+      var duration = Duration;
+
+      // Keeping the stored time of day makes a whole-day item cover the same number of days.
+      if (IsWholeDay)
+        newStart = newStart.Date.Add(StartDateTime.TimeOfDay);
+
+      StartDateTime = newStart;
+      StopDateTime = AddClamped(newStart, duration);
+
+      // For a recurring item the occurrence stop limits the series, so it stays where it is.
+      if (!IsRecurring)
+        OcurrenceStopDateTime = StopDateTime;
+    }
+
+    /// <summary>
+    /// Tells whether the item can take place within the period, whose stop is exclusive. For a
+    /// recurring item only the bounds of the series are tested, not its pattern, so true means
+    /// "possibly" while false is certain.
+    /// </summary>
+    public bool MayOccurWithin(DateTime periodStart, DateTime periodStop)
+    {
+      var start = EffectiveStart;
+      var stop = EffectiveStop;
+
+      if (IsRecurring)
+      {
+        var lastStart = OcurrenceStopDateTime.HasValue
+          ? OcurrenceStopDateTime.Value.Date.Add(start.TimeOfDay)
+          : DateTime.MaxValue;
+        if (lastStart < start)
+          return false;
+
+        stop = AddClamped(lastStart, stop - start);
+      }
+
+      // The test on start alone keeps a zero-length window at the very beginning of the period.
+      return start < periodStop && (start >= periodStart || stop > periodStart);
+    }
+
     private static bool EqualsIgnoreMillis(DateTime date, DateTime other)
     {
       // Drops the sub-second ticks, e.g. 10:15:30.750 has a remainder of 7,500,000 ticks and
@@ -188,5 +277,11 @@
 
       return date.Equals(other);
     }
+
+    private static DateTime AddClamped(DateTime value, TimeSpan span)
+    {
+      // Expects a span of zero or more; stops at DateTime.MaxValue instead of throwing.
+      return span > DateTime.MaxValue - value ? DateTime.MaxValue : value.Add(span);
+    }
   }
 }
